The row toggles its flag only after the tap animation has finished, and then draws the check icon from the item that was tapped. If the row is given another item in the meantime, the tapped item's tick lands on the new item's row, and the user sees a choice nobody made. The icon must always match the item the row currently holds, while the tapped item still gets its toggle. Which flag a row stands for is also decided separately when drawing and when tapping. It should be settled once, so the two cannot drift apart.

The tap handler takes the AppointmentCheckDTO from the binding context, awaits AnimationHelper.TapButtonAnimation, and only then flips a flag and sets CheckIcon.Icon. The variable vm is captured before the await, so everything after it works on the item that was tapped. For the flag that is right. For the icon it is an assumption: that the row still holds the same item when the animation ends.

Nothing in the handler protects that assumption. An await gives control back to the UI, and the binding context can be replaced while the animation runs. A list that recycles its rows does exactly this during scrolling or a refresh. Whether this view sits in such a list still has to be checked, but the view restyles itself in OnBindingContextChanged and its own comment speaks of a row rebound to an already-toggled DTO, so rebinding is something it is meant to support.

Take a tapped item whose Reason is HasEmptySlotWithAsset and whose KeepAssets is false. During the animation the row is rebound to a Holiday item whose DontAdd is false. OnBindingContextChanged correctly draws Square for the Holiday item. Then the present handler resumes, sets KeepAssets to true on the first item and puts CheckSquare on the row. The Holiday row now looks ticked while its DontAdd is still false. If the user taps to clear that tick, DontAdd becomes true and the icon stays CheckSquare, so the user has done the opposite of what was intended.

With the new lines the same sequence sets KeepAssets to true on the first item, then draws the icon from the Holiday item's DontAdd, which is false, so the row keeps Square. In the ordinary case, where the row still holds the tapped item, the outcome is the one users get now: KeepAssets goes from false to true and the icon becomes CheckSquare, and a second tap brings both back.

I considered dropping the toggle altogether when the context has changed. That would lose a tap the user really made on the first item, and the handler today applies it, so I keep that. Flipping the flag before the animation would narrow the problem too, but it changes the documented timing, where the flag flips only once the animation is over, and other code may read the flag in between. Separating the two steps is enough: toggle the captured item, then redraw from the current one.

The second weakness is what makes the first easy to get wrong. The choice between KeepAssets and DontAdd is written out in the styling code and again in the handler's switch, and the line that maps a boolean to CheckSquare or Square appears four times. The handler's comment admits that its branches mirror the split made elsewhere. If a later reason also used KeepAssets and only one side were updated, the row would show one flag and toggle the other, and the compiler would not object.

So I want one predicate, UsesKeepAssets, that answers the question for an item, with IsChecked and ToggleCheck both built on it. Reading and writing then necessarily agree on the flag. RedrawCheckIcon becomes the only method that assigns CheckIcon.Icon, and it deliberately takes no argument: it reads BindingContext itself, so a caller cannot hand it a stale item. Passing vm and comparing it with the context first would also work, but every future caller would have to remember the comparison.

In OnBindingContextChanged the redraw moves to a single call after the switch, and the icon assignments go away both from the KeepAssets case and from DontAddAppointmentSettings. The colours, the type icon and the label stay where they are, since they really do vary by reason. The call still runs before base.OnBindingContextChanged, as the individual assignments do today, so the order relative to the base method is kept. DontAddAppointmentSettings keeps its name, but its summary has to stop claiming that it draws the check icon.

One edge case changes slightly. If the context becomes null, or something other than an AppointmentCheckDTO, during the animation, the present handler still repaints the icon from the tapped item. RedrawCheckIcon finds no item and leaves the icon alone. The tapped item is still toggled, and if it is bound to a row again later, OnBindingContextChanged draws its saved value. I think that is the better behaviour, because a row without an item has no check state to show.

I leave two quick taps on the same row as they are. Each tap runs its own animation and flips the flag once, so two taps end where they started, as they do now. Ignoring a tap while an animation runs would be a separate decision about how the row should feel, and it has nothing to do with which item the icon describes. I also do not try to follow flag changes made by other code while the row is bound; that would depend on whether the DTO announces its changes, which would have to be checked first.

A test should bind a row to one item, start a tap, swap the context before the animation completes, and then assert two things: the first item's flag has flipped, and the icon matches the second item's flag. It is worth running with the second item both unticked and ticked, and with the two items on different sides of the KeepAssets split, since the wrong flag is easiest to notice there. A variant that swaps in null should find the flag flipped and the icon untouched.

Beyond that, a plain check per reason is useful: for HasEmptySlotWithAsset a tap changes KeepAssets and leaves DontAdd alone, and for any other reason it is the other way round. Binding an item whose flag is already true must show CheckSquare straight away, which guards the move of the drawing out of the individual cases. The comment at the top of the file describes the tap handling as well, so it needs to say which item the icon is drawn from.

@@ -1,8 +1,9 @@
 /*
  * Styles one appointment-check row from an AppointmentCheckDTO binding context and lets the user
  * toggle one boolean on that DTO by tapping. OnBindingContextChanged picks colours, a type icon
- * and a label from the DTO's Reason. The tap handler flips the matching flag and redraws the check
- * icon. Only HasEmptySlotWithAsset uses KeepAssets; every other reason uses DontAdd.
+ * and a label from the DTO's Reason. The tap handler flips the matching flag of the tapped DTO, then
+ * redraws the check icon from the DTO the row holds at that moment. Only HasEmptySlotWithAsset uses
+ * KeepAssets; every other reason uses DontAdd. UsesKeepAssets is the one place that decides this.
  */
 using System;
 using Xamarin.Forms;
@@ -40,9 +41,6 @@
                         MessageBox.BackgroundColor = Color.FromHex("#8E24AA");
                         TypeIcon.Icon = AwesomeChar.UserSlash;
                         CheckLabel.Text = "Garder les réservations";
-                        // The check icon mirrors the DTO's current value, so a row rebound to an
-                        // already-toggled DTO shows its saved state.
-                        CheckIcon.Icon = vm.KeepAssets ? AwesomeChar.CheckSquare : AwesomeChar.Square;
                         break;
                     case CheckError.HasAppointmentToBeConfirmed:
                         IconBox.BackgroundColor = Color.FromHex("#42A5F5");
@@ -75,6 +73,10 @@
                         DontAddAppointmentSettings(vm);
                         break;
                 }
+
+                // The check icon mirrors the DTO's current value, so a row rebound to an
+                // already-toggled DTO shows its saved state.
+                RedrawCheckIcon();
             }
 
             base.OnBindingContextChanged();
@@ -82,18 +84,57 @@
 
         /// <summary>
         /// Shared by every reason except HasEmptySlotWithAsset, including the default case. The
-        /// label text depends on IsWeekAssignation, and the check icon reflects DontAdd.
+        /// label text depends on IsWeekAssignation. The check icon is drawn by RedrawCheckIcon.
         /// </summary>
         private void DontAddAppointmentSettings(AppointmentCheckDTO vm)
         {
             TypeIcon.Icon = AwesomeChar.CalendarTimes;
             CheckLabel.Text = vm.IsWeekAssignation ? "Ne pas mettre de disponibilités" : "Ne pas mettre le rendez vous";
-            CheckIcon.Icon = vm.DontAdd ? AwesomeChar.CheckSquare : AwesomeChar.Square;
+        }
+
+        /// <summary>
+        /// Decides which flag a row stands for: KeepAssets for HasEmptySlotWithAsset, DontAdd for
+        /// every other reason. Both reading and toggling go through here.
+        /// </summary>
+        private static bool UsesKeepAssets(AppointmentCheckDTO vm)
+        {
+            return vm.Reason == CheckError.HasEmptySlotWithAsset;
+        }
+
+        /// <summary>
+        /// Current value of the flag the row stands for.
+        /// </summary>
+        private static bool IsChecked(AppointmentCheckDTO vm)
+        {
+            return UsesKeepAssets(vm) ? vm.KeepAssets : vm.DontAdd;
+        }
+
+        /// <summary>
+        /// Flips the flag the row stands for and leaves the other one alone.
+        /// </summary>
+        private static void ToggleCheck(AppointmentCheckDTO vm)
+        {
+            if (UsesKeepAssets(vm))
+                vm.KeepAssets = !vm.KeepAssets;
+            else
+                vm.DontAdd = !vm.DontAdd;
+        }
+
+        /// <summary>
+        /// Draws the check icon from the DTO the row holds now. It takes no DTO on purpose, so a
+        /// caller resuming after an await cannot draw a stale one. Any other context leaves the
+        /// icon unchanged.
+        /// </summary>
+        private void RedrawCheckIcon()
+        {
+            if (BindingContext is AppointmentCheckDTO current)
+                CheckIcon.Icon = IsChecked(current) ? AwesomeChar.CheckSquare : AwesomeChar.Square;
         }
 
         /// <summary>
         /// This is an async void event handler. Taps are ignored unless the context is an
-        /// AppointmentCheckDTO. The flag only flips after the tap animation finishes.
+        /// AppointmentCheckDTO. The flag only flips after the tap animation finishes, and the row
+        /// may hold another context by then.
         /// </summary>
         private async void TapGestureRecognizer_OnTapped(object sender,EventArgs e)
         {
@@ -103,20 +144,11 @@
 
             await AnimationHelper.TapButtonAnimation(sender);
 
-            // The branches mirror the split in OnBindingContextChanged, so the flag being toggled
-            // is the one the icon shows. For example, KeepAssets false becomes true and the icon
-            // becomes CheckSquare.
-            switch (vm.Reason)
-            {
-                case CheckError.HasEmptySlotWithAsset:
-                    vm.KeepAssets = !vm.KeepAssets;
-                    CheckIcon.Icon = vm.KeepAssets ? AwesomeChar.CheckSquare : AwesomeChar.Square;
-                    break;
-                default:
-                    vm.DontAdd = !vm.DontAdd;
-                    CheckIcon.Icon = vm.DontAdd ? AwesomeChar.CheckSquare : AwesomeChar.Square;
-                    break;
-            }
+            // The tapped DTO is toggled even if the row was rebound during the animation. The icon
+            // is drawn from the current context, so the tapped DTO's state never ends up on
+            // another DTO's row.
+            ToggleCheck(vm);
+            RedrawCheckIcon();
         }
     }
 }
